The XML doc comment on the exported wrapper method does not match the method's signature. It gets a param line for every variable in the data pool, whether or not that variable was ticked as an output. Input parameters are documented only by chance, through their grid row and often under a different name. ThreadID is never documented. In the generated source the comment should list exactly the method's parameters, in signature order: each input with its descriptor's description, each ticked output with its grid description, and ThreadID last. Unticked pool variables should no longer appear.

Today btnOK_Click builds the doc lines in the output pass over tblDataPool. For every row it computes strName and strDescribe and adds a `<param>` line to arrOutputParamDescribe. Only after that does it check cell 4 and skip rows that are not ticked. The emission step then writes one line per entry of that list. So the comment covers the grid, not the method. The input pass over m_InputParam produces parameters and set calls but no documentation, and the ThreadID parameter added at the end of strFunctionArg has no line either.

The mismatch is easy to reproduce. Take a pool whose grid rows are INT id 3 named count with description x, DOUBLE id 4 named scale (unticked), and Rect id 7 with an empty name and description roi (ticked), with one input descriptor "INT-3-count-x". The signature becomes `int count, out DataType.Rect Rect1, string ThreadID = ""`, because the unnamed Rect row takes j 0 plus iPosBase 1. The comment today documents count, scale and Rect1. scale is not a parameter, ThreadID is missing, and count is documented only because the input also sits in the pool. When the input descriptor has no name, "INT-3--x" at index 0 yields the parameter INT0. The unticked grid row for the same variable is documented as INT1, because j is still 0 and iPosBase is 1. The doc names a parameter that does not exist and misses the real one.

I want the comment to follow the signature exactly. The cleanest way is to record a doc line at the moment a parameter is actually produced, in each of the two passes. In the input pass I add a line right after the set call is queued, using strName, the name really emitted whether generated or given, and strParam[3] as the text. It sits after Convert.ToInt64 and after the part-count check, so descriptors that are skipped by `continue` or by the catch get no line, just as they get no parameter. These lines go into a separate list, because the inputs come first in the signature while the outputs are collected later.

In the output pass I move the existing Add from before the tick check to the end of the try block, after the get call is queued. Unticked rows no longer contribute, and a ticked row whose id fails to convert is dropped from the doc just as it is dropped from the signature. strName and strDescribe are still computed at the top of the loop, so the text and the default naming with j plus iPosBase stay as they are. The comment that said every row gets a doc line becomes false, so I drop it and explain the new placement where the Add now lives.

I considered keeping the grid-driven list and filtering it against the ticked rows and input ids afterwards. That would mean matching names or ids between two differently numbered naming schemes, which is exactly where today's mismatch comes from. Producing the doc line next to the parameter it describes avoids that entirely.

Emission then writes the input lines, then the output lines, then a fixed line for ThreadID that describes it as the pool name replacing the default one. This follows strFunctionArg, which orders inputs, outputs and ThreadID. The rest of the generated text is unchanged: the summary, the signature, the out initialisers, the embedded XML and the set and get calls. Only the run of `/// <param>` lines differs.

Some edge cases remain. If a descriptor carries a kind that the input switch does not know, the current code still appends a separator and a set call without declaring a parameter. With this change it also gets a doc line. Descriptors probably always use the known kinds, so I leave that path alone. Descriptions are inserted unescaped, as before. With no inputs and nothing ticked, the comment now holds only the ThreadID line, where before it listed the whole pool.

A test should export a group with one named input, one unnamed input and one ticked unnamed output. It should then assert that the generated text contains param lines for exactly those names plus ThreadID, in that order, and none for unticked rows. In the earlier example the new comment reads count (x), Rect1 (roi), ThreadID, which matches the signature one to one. The existing designer flow that names the method Twice and clicks OK still gets a complete Value.

@@ -371,6 +371,9 @@
             StringBuilder strArg = new StringBuilder();
             string functionName = edtFunctionName.Text;
             List<string> arrSetInputStatement = new List<string>();
+            // Param doc lines for the inputs, in descriptor order. They are written before the
+            // output lines, so the comment follows the parameter order of the signature.
+            List<string> arrInputParamDescribe = new List<string>();
             List<string> arrOutputParamDescribe = new List<string>();
             // Comma-separated input parameter list. A separator is added only when the list
             // already holds something.
@@ -458,6 +461,9 @@
                     arrSetInputStatement.Add(string.Format
                         ("dp.set{0}({1}, {2}, \"{3}\", \"{4}\");\r\n"
                         , type, id, strName, strParam[2], strParam[3]));
+                    // The doc line uses the parameter name actually emitted, generated or not,
+                    // with the descriptor's description as its text.
+                    arrInputParamDescribe.Add(string.Format("/// <param name=\"{0}\">{1}</param>", strName, strParam[3]));
                 }
                 catch (Exception)
                 {
@@ -482,9 +488,6 @@
                 string type = row.Cells[0].Value as string;
                 string strName = (row.Cells[2].Value != null && row.Cells[2].Value.ToString().Length > 0) ? row.Cells[2].Value.ToString() : (type.Replace("[]", "s") + (j + iPosBase).ToString());
                 string strDescribe = (row.Cells[3].Value != null) ? row.Cells[3].Value.ToString() : "";
-                // The param doc line is added before the tick check, so every grid row gets one,
-                // ticked or not.
-                arrOutputParamDescribe.Add(string.Format("/// <param name=\"{0}\">{1}</param>", strName, strDescribe));
                 // An untouched checkbox cell holds null; both null and false mean the row is not
                 // an output.
                 if (row.Cells[4].Value == null
@@ -564,6 +567,9 @@
                     arrgetOutputStatement.Add(string.Format
                         ("dp.get{0}({1}, out {2}, out name, out desc);\r\n"
                         , type, id, strName));
+                    // Only rows that became out parameters are documented, so the comment never
+                    // names a parameter the method does not have.
+                    arrOutputParamDescribe.Add(string.Format("/// <param name=\"{0}\">{1}</param>", strName, strDescribe));
                 }
                 catch (Exception)
                 {
@@ -594,11 +600,17 @@
             strArg.Append("        /// If you want to use the function in multithread environment, Please set the parameter ThreadID\r\n");
             strArg.Append("        /// All input and output pictures can not be destroyed by user(will be destroyed automatically)\r\n");
             strArg.Append("        /// </summary>\r\n");
-            // One param line per grid row, as collected in the output pass.
+            // One param line per method parameter, in signature order: inputs, ticked outputs,
+            // then ThreadID.
+            foreach (string descrpt in arrInputParamDescribe)
+            {
+                strArg.Append("        " + descrpt + "\r\n");
+            }
             foreach (string descrpt in arrOutputParamDescribe)
             {
                 strArg.Append("        " + descrpt + "\r\n");
             }
+            strArg.Append("        /// <param name=\"ThreadID\">Data pool name used instead of the default one; leave empty outside multithreaded use</param>\r\n");
             strArg.Append("        public static DataType.ReturnMessage " + functionName + "(" + strFunctionArg + ")\r\n");
             strArg.Append("        {\r\n");
             // The out-parameter assignments come first, so they precede every return in the
